The tests for TimeSplitter only check sections that sit well inside the data: two middle ranges, and one range with no record on its start. Nothing pins down what happens at the edges. That includes a section that starts at the very first record, a section whose start and end are the same instant, a section ending on the last record or running past it, and a section starting before the data begins. An empty parts list is not covered either. These are the cases where an inclusive, off-by-one or end-of-file mistake would show, so they should be tested too.

The test class runs the program's real Main through `Run`, which makes a temp folder, writes the given files into it, switches the current directory there and invokes the entry point. `Records(from, to)` builds a toSplit.dat body with one "time\tv<time>" line per integer time. The existing facts show what the program's output looks like. Each section in parts.dat ("start\tend\tname") becomes splitted/<name>.dat. Its rows are prefixed with a counter starting at 0 and keep the original time and value. Both bounds are inclusive: 2..4 yields v2, v3, v4.

Every section in those tests lies strictly inside 0..14, and the first record, 0, always falls outside every section. So the suite would still pass if the splitter skipped the very first line it read, or stopped one record early at end of file, or dropped a section whose start equals its end. These are the usual slips in a loop that reads ahead to find a section's start and then reads while time is at most the end. The missing-parts test covers a missing parts.dat, but not one that exists and is empty.

I want to add cases rather than reshape the existing ones. First, a small `Output(dir, name)` helper that reads splitted/<name>.dat as lines. The new facts check several files each, and spelling out `File.ReadAllLines(Path.Combine(...))` every time would bury the expected values. I leave the existing asserts as they are. They still work, and rewriting them is not the point here.

The first new fact uses Records(0, 14) with parts "0\t1\thead\n6\t6\tinstant\n14\t14\tlast\n". Under the inclusive rule the existing test already relies on, head.dat must be "0\t0\tv0", "1\t1\tv1". A zero-width section 6..6 must still catch its one record, so instant.dat is "0\t6\tv6". A section pinned to the last record gives last.dat as "0\t14\tv14". I also assert that exactly these three files exist, the way the first test does, so that an extra or missing file is caught.

The second new fact covers ranges that reach beyond the data. With Records(3, 9) and parts "0\t4\tearly\n8\t20\tlate\n", nothing exists before time 3. The early section should therefore start with its first real record: "0\t3\tv3", "1\t4\tv4". The late section runs past the end, so it should keep what is there and stop cleanly at end of file: "0\t8\tv8", "1\t9\tv9". The current suite has no case where a section's end lies beyond the last record. That is exactly where a loop that assumes another line is coming would throw or lose the tail.

For the empty parts list I extend the existing fact rather than writing a new one. Its name, WithoutPartsCreatesAnEmptyOutputFolder, already describes the expectation. After the missing-file run, I run again with parts.dat present but empty and expect the splitted folder to exist and hold nothing. This probably follows from reading parts.dat line by line until there are none, but nothing pins it today.

All the new expectations follow from behaviour the existing tests already establish: inclusive bounds, rows numbered from 0 within each file, and records outside every section left out. So they sharpen the contract without inventing a new one. Every run uses its own temp folder, and the assembly keeps test parallelization off, so the extra runs do not interfere with each other or with the existing facts. No existing check is loosened or removed.

@@ -32,6 +32,10 @@
     static string Records(int from, int to) =>
         string.Concat(Enumerable.Range(from, to - from + 1).Select(t => t + "\tv" + t + "\n"));
 
+    // Reads one output file from the "splitted" folder of a run's folder.
+    static string[] Output(string dir, string name) =>
+        File.ReadAllLines(Path.Combine(dir, "splitted", name));
+
     [Fact]
     public void SplitsEachSectionInclusiveAndNumbersItsRowsFromZero()
     {
@@ -53,10 +57,36 @@
     }
 
     [Fact]
+    public void SectionsMayStartAtTheFirstRecordEndAtTheLastAndHoldASingleInstant()
+    {
+        string dir = Run(("toSplit.dat", Records(0, 14)), ("parts.dat", "0\t1\thead\n6\t6\tinstant\n14\t14\tlast\n"));
+
+        Assert.Equal(new[] { "head.dat", "instant.dat", "last.dat" },
+            Directory.GetFiles(Path.Combine(dir, "splitted")).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "0\t0\tv0", "1\t1\tv1" }, Output(dir, "head.dat"));
+        Assert.Equal(new[] { "0\t6\tv6" }, Output(dir, "instant.dat"));
+        Assert.Equal(new[] { "0\t14\tv14" }, Output(dir, "last.dat"));
+    }
+
+    [Fact]
     public void WithoutPartsCreatesAnEmptyOutputFolder()
     {
         string dir = Run(("toSplit.dat", Records(0, 14)));
 
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "splitted")));
+
+        // An empty parts list behaves like a missing one.
+        dir = Run(("toSplit.dat", Records(0, 14)), ("parts.dat", ""));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "splitted")));
+    }
+
+    [Fact]
+    public void SectionsReachingBeyondTheDataKeepTheRecordsThatExist()
+    {
+        string dir = Run(("toSplit.dat", Records(3, 9)), ("parts.dat", "0\t4\tearly\n8\t20\tlate\n"));
+
+        // Nothing exists before time 3, and nothing after time 9.
+        Assert.Equal(new[] { "0\t3\tv3", "1\t4\tv4" }, Output(dir, "early.dat"));
+        Assert.Equal(new[] { "0\t8\tv8", "1\t9\tv9" }, Output(dir, "late.dat"));
     }
 }
